Property values that are arrays or embedded objects are useless in our WMI results today. They are stored as the name of their .NET type, such as "System.String[]", so the data that was read is lost before anyone sees it, including in error reports. We want the stored text to show the contents: array elements in square brackets, embedded objects as name and value pairs in braces, to any nesting depth, with text quoted so entries stay distinguishable. Single values and unset properties must keep exactly the form they have now, and a partly unreadable embedded object must still count as found.

ReadProperty fetches a value with GetPropertyValue and immediately calls ToString on it. For a string, a number or a boolean that is fine. For an array, ToString is the one inherited from object, so the stored text is the type name. The read has succeeded, the property is recorded as found, and yet its contents are gone.

Embedded objects have the same problem. System.Management hands them over as ManagementBaseObject, whose ToString also yields a type name and not its properties. Neither case raises an exception, so the catch block never runs and MissingProperties says nothing. The result claims a good value where there is only a label.

This is not a rare corner. When no specific properties are requested, the code gathers both the regular and the system properties, and among the system properties is __DERIVATION, which is an array of class names. So a query of that kind stores at least one such useless text for an ordinary instance. The results also go into error reports through WmiHelper.Result.ToJSON, where a type name helps nobody diagnose a machine.

Take an unsigned 16-bit array holding 1 and 4. The present line stores System.UInt16[]. I want [1, 4] stored instead. A string array holding "a, b" and "c" now gives System.String[] and should become ['a, b', 'c']. An empty array should give [], which differs from an unset property, whose value is null and stays null.

The natural place to solve this is the point where the value becomes text. Turning the values of Properties into something richer than strings would reach into the result type and everyone who reads it, because EditableInstance holds a dictionary from string to string. Keeping a string and making it meaningful leaves that shape alone. Callers that look up a single value by name get the same text as before, since Format still ends in a plain ToString for anything that is neither an array nor an embedded object.

I want the notation to be unambiguous without being heavy. Elements are separated by a comma and a space, so text inside a list has to be quoted, or the string "a, b" would look like two elements. Quoting also separates the text 'null' from a null element, which is written bare. I choose apostrophes over double quotes because the text ends up in JSON, where every double quote would probably need escaping and make the report harder to read. An apostrophe inside a value is doubled, so it's comes out as 'it''s'.

Backslashes stay as they are. Device identifiers are full of them, and escaping them would make an identifier in the list differ from the one a person searches for. Doubling the apostrophe is enough to tell where an element ends, so a second escape character buys nothing.

Numbers inside lists need one precaution. A floating-point value formatted in a culture with a decimal comma would give 1,5, which reads badly next to the separator. Nested values therefore go through Convert.ToString with the invariant culture. I deliberately do not apply that to single values at the top level: their text follows the current culture today, and changing it would alter results nobody asks to change.

For embedded objects I write {Name=value, Other=value}, using only the regular properties. The system properties of an embedded object mostly describe its class and would bury the data. An embedded object with a Name of "x" and an unset Size reads {Name='x', Size=null}. Since arrays can hold embedded objects and embedded objects can hold arrays, the appending methods call each other. I set no depth limit, because embedded objects are carried by value and so form a finite tree.

Listing the names of an embedded object is the same job that the instance handler already does twice, once for regular and once for system properties, each time with its own try block and an empty array on failure. A third copy would be hard to defend. I move that logic into ReadNames and let all three places use it. It takes a function and not the collection itself, because the present blocks keep the access to Properties and SystemProperties inside the try, and that tolerance has to survive. The merge into the HashSet afterwards is unaffected, as it still receives two string arrays.

Failures need care, because the outer catch records a property as missing. If reading one member of an embedded object threw through to it, a property that is found today would become missing, and the readable members would be lost with it. So the member read has its own catch and writes a bare question mark, as in {Name='x', Size=?}. As text is always quoted, that cannot be confused with a real value of "?". If even the names cannot be listed, the object appears as {}, which is the same as an object without properties; I accept that, as it still beats a type name.

A failed top-level read, including a requested name the class does not have, still lands in MissingProperties exactly as before, because GetPropertyValue is still called inside the same try. The comment there should say where the line runs between the two kinds of failure. The comments on the two collections in EditableInstance deserve the same clarity, since Properties now carries a notation that a reader has to know.

One cost is length. A byte array holding raw data becomes a long list of decimal numbers where there was a short type name. I considered a hexadecimal form for it, but [10] would then mean different values depending on the element type, and a prefix would add yet another rule. Truncating would throw away data again, which is the very defect. The error report probably copes with longer strings, though it is worth checking whether it has a size limit.

Tests should pin down the top level first: a string, an integer and null must pass through Format unchanged. Then come the cases of the notation, namely a number array, an empty array, a null element, a string with a comma and one with an apostrophe, plus a fractional number under a culture with a decimal comma. On Windows, a query without requested names can check that __DERIVATION starts with a square bracket. The nested class is private, so such tests probably have to go through the search results or by reflection.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Threading;
 
 namespace Zennorio.Core.HardwareInfo
@@ -13,6 +15,8 @@
       // Window management instrumentation classes are used for different purposes.
       // These classes are searched for their instances and properties.
       // Class instances are added incrementally with relevant property values when they are found.
+      // All values are kept as text. Arrays and embedded objects are written out with their contents,
+      // in the notation described at AsyncWmiQuery.ValueText.
 
       /// <summary>
       /// Encapsulates a single incremental WMI query task which can be performed asynchronously.
@@ -51,15 +55,34 @@
          {
             try
             {
-               var value = obj.NewObject.GetPropertyValue(propertyName)?.ToString();
+               // ToString alone would reduce arrays and embedded objects to the name of their type.
+               var value = ValueText.Format(obj.NewObject.GetPropertyValue(propertyName));
                // A property whose value is null is still stored as found, with a null value.
                instance.Properties.Add(propertyName, value);
             }
             catch
             {
                // A failed read, including a requested name the class does not have, is recorded as
-               // missing instead of failing the whole instance.
+               // missing instead of failing the whole instance. A failure inside an embedded object
+               // does not end up here, it is marked in the text of the value.
                instance.MissingProperties.Add(propertyName);
+            }
+         }
+
+         /// <summary>
+         /// Lists the names in one of the property collections of a WMI object. The collection is
+         /// fetched inside the try block, because merely asking for it can fail.
+         /// </summary>
+         /// <returns>The names, or an empty array if the collection cannot be read.</returns>
+         private static string[] ReadNames(System.Func<PropertyDataCollection> getProperties)
+         {
+            try
+            {
+               return getProperties().Cast<PropertyData>().Select(pd => pd.Name).ToArray();
+            }
+            catch
+            {
+               return new string[] { };
             }
          }
 
@@ -84,24 +107,8 @@
                   else
                   {
                      // parse both regular and system properties as strings
-                     string[] regularProperties;
-                     try
-                     {
-                        regularProperties = obj.NewObject.Properties.Cast<PropertyData>().Select(pd => pd.Name).ToArray();
-                     }
-                     catch
-                     {
-                        regularProperties = new string[] { };
-                     }
-                     string[] systemProperties;
-                     try
-                     {
-                        systemProperties = obj.NewObject.SystemProperties.Cast<PropertyData>().Select(pd => pd.Name).ToArray();
-                     }
-                     catch
-                     {
-                        systemProperties = new string[] { };
-                     }
+                     var regularProperties = ReadNames(() => obj.NewObject.Properties);
+                     var systemProperties = ReadNames(() => obj.NewObject.SystemProperties);
 
                      //merge both arrays
                      classProperties = new HashSet<string>(regularProperties.Concat(systemProperties), Comparer);
@@ -205,13 +212,112 @@
          private readonly ManagementClass mclass;
 
 
+         /// <summary>
+         /// Writes property values as text. Single values keep their plain form. Arrays become
+         /// [a, b] and embedded objects {Name=a, Other=b}, nested to any depth. Inside both, text
+         /// is put in apostrophes, an unset value is null and an unreadable one is a question mark.
+         /// </summary>
+         private static class ValueText
+         {
+            private const string Separator = ", ";
+            private const string NullText = "null";
+            private const string UnreadableText = "?";
+
+            internal static string Format(object value)
+            {
+               if (!(value is System.Array) && !(value is ManagementBaseObject))
+               {
+                  // single values, and the null of an unset property, are not decorated
+                  return value?.ToString();
+               }
+
+               var text = new StringBuilder();
+               AppendValue(text, value);
+               return text.ToString();
+            }
+
+            private static void AppendValue(StringBuilder text, object value)
+            {
+               if (value == null)
+               {
+                  text.Append(NullText);
+               }
+               else if (value is ManagementBaseObject embedded)
+               {
+                  AppendObject(text, embedded);
+               }
+               else if (value is System.Array array)
+               {
+                  AppendArray(text, array);
+               }
+               else if (value is string || value is char)
+               {
+                  // double the apostrophes inside, so that the end of the text stays recognizable
+                  text.Append('\'').Append(value.ToString().Replace("'", "''")).Append('\'');
+               }
+               else
+               {
+                  // a decimal comma of the current culture would look like a separator
+                  text.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+               }
+            }
+
+            private static void AppendArray(StringBuilder text, System.Array array)
+            {
+               text.Append('[');
+               for (var i = 0; i < array.Length; i++)
+               {
+                  if (i > 0)
+                  {
+                     text.Append(Separator);
+                  }
+                  AppendValue(text, array.GetValue(i));
+               }
+               text.Append(']');
+            }
+
+            private static void AppendObject(StringBuilder text, ManagementBaseObject embedded)
+            {
+               // system properties only describe the embedded class, so they are left out
+               var names = ReadNames(() => embedded.Properties);
+               text.Append('{');
+               for (var i = 0; i < names.Length; i++)
+               {
+                  if (i > 0)
+                  {
+                     text.Append(Separator);
+                  }
+                  text.Append(names[i]).Append('=');
+
+                  object value;
+                  try
+                  {
+                     value = embedded.GetPropertyValue(names[i]);
+                  }
+                  catch
+                  {
+                     // keep the readable rest of the object
+                     text.Append(UnreadableText);
+                     continue;
+                  }
+                  AppendValue(text, value);
+               }
+               text.Append('}');
+            }
+         }
+
+
          private class EditableInstance
          {
             /// <summary>
             /// Case-insensitive so that property lookups on the result ignore letter case.
+            /// The values are in the notation of <see cref="ValueText"/>.
             /// </summary>
             internal Dictionary<string, string> Properties { get; } = new Dictionary<string, string>(Comparer);
 
+            /// <summary>
+            /// Names that could not be read on the instance itself, not those inside embedded objects.
+            /// </summary>
             internal HashSet<string> MissingProperties { get; } = new HashSet<string>(Comparer);
          }
       }
